The list marshaller can only encode and size a whole list of validation tolerances. A caller who wants to send part of a list, such as a page of results or the entries after some offset, has to build a sub-list first, which the encoder then copies again. A bad offset or count is only caught in the caller's own code. I want the marshaller to encode and size a range of a list given by a start index and a count, using the same wire format. Decode should return exactly that range, and an invalid range should fail before anything is written.

Today the marshaller has three entry points. `SizeOf` adds 4 bytes for the count prefix to the sum of `ValidationToleranceMarshaller.SizeOf` over every element. `Encode` copies the incoming list, writes its `Count` as an Int32 and then encodes each element. `Decode` reads that Int32 and decodes that many elements into a new list. All three work on the whole list. There is no way to send a slice without first building one.

The need comes from how callers use a list-valued IPC field. Often only part of a collection belongs in a message, for example a page or a window starting at some offset. Today the caller does `GetRange` itself and passes the result to `Encode`, which copies it a second time. The caller also has to keep `SizeOf` consistent by sizing that same sub-list. It is easy to size one range and encode another. The range check on the caller's side has no link to the marshaller's own guarantee that the written count matches the encoded elements.

I'll add overloads of `SizeOf` and `Encode` that take an `index` and a `count`. Both go through `List<T>.GetRange`. That call already throws `ArgumentOutOfRangeException` for a negative index or count and `ArgumentException` for a range running past the end. It also returns a shallow copy, which is the same snapshot guarantee the existing `Encode` relies on when it copies the list. The ranged `Encode` takes the range first and only then hands it to the whole-list `Encode`. So every range error is raised before a single byte reaches `toSend`, and the buffer is never left with a count prefix and no elements. The ranged `SizeOf` sizes the same `GetRange` result with the existing `SizeOf`. The two figures therefore cannot drift apart.

I considered adding an index and count to `Decode` as well, but that makes no sense. The receiver cannot know which part of the sender's list it got. The stream carries only a count and elements. I'm keeping the wire format unchanged on purpose: a ranged encoding is byte for byte what the whole-list `Encode` writes for a list holding just those elements. The existing `Decode` therefore reads it back unchanged, and older peers keep working. I'll extend the `Decode` summary to say so. I'll also point the whole-list `Encode` summary at the new overload so callers find it.

I'm leaving the existing methods' bodies alone. Routing the whole-list `Encode` through `GetRange(0, Count)` would change what a null list throws. Today `new List<ValidationTolerance>(null)` throws `ArgumentNullException`. Going through `GetRange` on a null reference would throw `NullReferenceException` instead. The new overloads do throw `NullReferenceException` on a null list, but they are new, so no caller depends on a different exception. Whatever is passed today still gets exactly what it gets now.

A worked example: take a list of five tolerances and ask for index 1, count 2. Today the caller must write `Encode(w, list.GetRange(1, 2), ch, brokers)`. With the overload it is `Encode(w, list, 1, 2, ch, brokers)`, which writes the Int32 2 followed by elements 1 and 2, in that order. If each tolerance takes 16 bytes, as in the existing comment's example, the ranged `SizeOf` gives 4 + 32 = 36. The reader's `Decode` returns a two-element list. With index 4 and count 2 on the same list, `GetRange` throws `ArgumentException` and the writer's position does not move. With count 0 at any valid index, including index 5 (equal to `Count`), the output is just the Int32 0, the same as encoding an empty list.

Other edge cases: index equal to `Count` with count 0 is a valid empty range according to `GetRange`, so it should encode rather than throw. A range covering the whole list must produce bytes identical to the whole-list `Encode`. Because the ranged `Encode` works from its own `GetRange` copy, changing the source list after the call has no effect on what was written.

Tests should round-trip a middle range through the ranged `Encode` and the plain `Decode`, and compare the result with the expected elements in order. They should assert that the full range gives bytes identical to the existing `Encode`. They should check that an out-of-range request throws and leaves the stream length at zero. Finally they should check that the ranged `SizeOf` equals the number of bytes the ranged `Encode` actually writes when the element marshaller's size is exact.

@@ -33,7 +33,22 @@
         }
 
         /// <summary>
+        /// The size in bytes of encoding the range of a List of ValidationTolerance that starts at
+        /// index and holds count elements, as written by the ranged Encode.
+        /// </summary>
+        /// <param name="value">value</param>
+        /// <param name="index">index of the first element in the range</param>
+        /// <param name="count">number of elements in the range</param>
+        /// <returns>int</returns>
+        public static int SizeOf (List<ValidationTolerance> value, int index, int count)
+        {
+            // GetRange rejects a negative index or count and a range past the end of the list.
+            return SizeOf(value.GetRange(index, count));
+        }
+
+        /// <summary>
         /// Encodes a List of ValidationTolerance into a BinaryWriter buffer ready to be sent through a ConnectionHandler.
+        /// To send only part of a list, use the overload taking an index and a count.
         /// </summary>
         /// <param name="toSend">BinaryWriter</param>
         /// <param name="validationToleranceList">validationToleranceList</param>
@@ -56,7 +71,27 @@
         }
 
         /// <summary>
+        /// Encodes the range of a List of ValidationTolerance that starts at index and holds count
+        /// elements. The wire format is the same as for a whole list, so Decode reads it back as a
+        /// List holding just that range.
+        /// </summary>
+        /// <param name="toSend">BinaryWriter</param>
+        /// <param name="validationToleranceList">validationToleranceList</param>
+        /// <param name="index">index of the first element in the range</param>
+        /// <param name="count">number of elements in the range</param>
+        /// <param name="ch">Ixvera.Proglibs.Ipc2.ConnectionHandler</param>
+        /// <param name="brokers"><see cref="IInterfaceBrokers">IInterfaceBrokers</see></param>
+        public static void Encode(BinaryWriter toSend, List<ValidationTolerance> validationToleranceList, int index, int count, ConnectionHandler ch, IInterfaceBrokers brokers)
+        {
+            // GetRange validates the range and copies it before anything is written, so a bad
+            // range leaves toSend untouched.
+            List<ValidationTolerance> range = validationToleranceList.GetRange(index, count);
+            Encode(toSend, range, ch, brokers);
+        }
+
+        /// <summary>
         /// Decodes a List of ValidationTolerance from a BinaryReader buffer and returns a List of ValidationTolerance.
+        /// A list written by the ranged Encode comes back holding only the encoded range.
         /// </summary>
         /// <param name="data">BinaryReader</param>
         /// <param name="ch">Ixvera.Proglibs.Ipc2.ConnectionHandler</param>
